When notices are withdrawn in bulk, the published notification does not follow. ClearAllBVM and the supervisor-disabled path remove chain, cell and clamp notices without re-sorting or publishing a new top notice, so a withdrawn notice can stay on screen. Limit list resets and deletions are ignored outright, which leaves stale limit warnings in the list indefinitely. After any bulk withdrawal, and after a reset or deletion in the limit list, the notice list should match its sources again. The shown notification should then be the new top notice, or nothing if the list is empty.

The notificator keeps one list of active notices and publishes a clone of the top one to Logic.Notification. Single changes all go through UpdateNotice. That method adds, updates or removes a notice under its key, re-sorts, resets NotIX to 0 and publishes, and it publishes null when the last notice goes away. The bulk paths skip that last part. ClearAllBVM gathers the chain and clamp notices and removes them inside the lock, and that is all it does; its own doc comment says it leaves NotIX and Logic.Notification alone. The supervisor branch of Bvm_PropertyChanged does the same for cell and clamp notices when the supervisor is disabled, walking the list backwards with RemoveAt.

This matters because the timer does not repair it. Clock_Tick publishes only when NotIX changes. Suppose the list holds a BvmChainDisconnected notice under "BVM_A_" and a Running notice under "TestStatus", NotIX is 0, and the chain notice is the one last published. ClearAllBVM leaves one notice. On the next tick Messages.Count (1) is at most NotIX + 1, so NotIX is set to 0 again and equals prevIX, and nothing is published. The disconnected-chain message stays on screen until some unrelated event goes through UpdateNotice. If NotIX happened to be 1 when the list shrank, the tick would reset to 0 and publish, so whether the screen is correct depends on where the rotation happened to be.

The limit list has a worse gap. Limits_ListChanged drops any event whose NewIndex is below 0 or at or past the end of the list, and the comment says this covers resets and deletions. A BindingList reset is exactly the event that means the whole list may be different now, and a deletion means one limit has gone. Its "LIM_" notice then has no source left to ever send None for it. Take a list with "U" in Warning and "12" in Warning, so the notices "LIM_U" (VoltageWarning) and "LIM_12" (CellWarning) exist. The list is then reset to contain only "U", no longer in warning. The reset arrives with NewIndex -1 and is ignored, so both warnings stay in the list permanently and keep rotating. A deletion can also carry an index still inside the shortened list. The present code then refreshes whatever limit now sits at that index and still leaves the deleted limit's notice behind.

Both problems come down to the same missing piece: a way to withdraw a set of notices and finish the job the way UpdateNotice does. I want one private method that takes a predicate and, under the lock, removes every match with List.RemoveAll. If anything was removed, it re-sorts, resets NotIX to 0, marks the new top notice Updated and clones it. Outside the lock it assigns Logic.Notification, which is null when the list ended up empty. That last step copies the pattern in Confirm and UpdateNotice, which also publish outside the lock so that Notification handlers cannot block other users of Messages. When nothing matched, the method publishes nothing, in the same way that UpdateNotice publishes only when it found or set something.

RemoveAll by itself keeps the remaining order, so the Sort is not strictly needed for a pure removal. I keep it anyway so this path ends in exactly the same state as UpdateNotice and Confirm, which always re-sort before publishing. Using RemoveAll also makes the two hand-written removal loops unnecessary: the collect-then-remove pass in ClearAllBVM and the backwards RemoveAt loop in the supervisor branch. Their comments only explain how to avoid invalidating an enumerator or skipping unchecked entries, so both go with the loops.

ClearAllBVM keeps its name, its signature and its message ID list, and becomes a single call with a predicate on Msg. Its doc comment has to change because it would otherwise be false. It now says that the remaining notices are re-sorted and the top one published. Logic's controller calls ClearAllBVM, and that call now also sets Logic.Notification whenever a BVM notice was actually present. This is the visible difference the task asks for. ClearAllBVM no longer takes the lock itself; the lock is taken inside the helper.

The supervisor branch gets the same treatment. The list of cell and clamp IDs stays, the lock block and loop go, and the comment now says that the top notice is published after the withdrawal. Chain state notices still remain there, as before.

For the limit list I handle ListChangedType.Reset and ListChangedType.ItemDeleted explicitly, before the index check. Neither says reliably which limit is affected, so I resynchronise all limit notices against the current list. Every other event type keeps the existing path: ItemAdded, ItemChanged and ItemMoved still update the single limit at NewIndex and still ignore an out-of-range index. The comment on that check changes, since resets and deletions no longer fall through to it.

The resynchronisation first copies the BindingList into a plain List so the rest of the work does not iterate the bound list itself. It builds the set of keys the list currently supports, which is "LIM_" plus each name. Any notice whose Id starts with "LIM_" and is not in that set is withdrawn. Then every limit goes through the same per-limit update as a single change. Confirm compares Notice.Id with "UnexpectedOFF", and the UnexpectedOFF handler keys that notice by that name, so Id is probably the key passed to UpdateNotice. The withdrawal predicate relies on that, and it also checks for a null Id. The per-limit update is the body of today's handler moved into its own method: GetLimitMsg, the numeric-name conversion with its swallowed exception, and the UpdateNotice call. Sharing it means a reset and a single-item change produce identical notices.

Order matters here. Stale notices are withdrawn first and published, and then each limit update publishes again whenever it sets a notice or removes one. The last notification sent therefore always reflects the final list. Doing the updates first and the withdrawal last would also end correctly. I prefer withdrawal first because the intermediate publications never show a notice whose limit has left the list.

With the earlier example, the reset to a single non-warning "U" now works like this. The key set is {"LIM_U"}. "LIM_12" is withdrawn and the new top notice is published. Then the update for "U" maps to None, finds "LIM_U", removes it and publishes again. The list ends with neither warning. For a deletion of limit "12" from a list of "U" and "12", only "LIM_12" is withdrawn, and "LIM_U" is refreshed from its current status.

The "LIM_" prefix is now used both when building keys and when matching stale notices. I put it into one constant next to logMod so the two cannot drift apart. No other source produces keys with that prefix: chain keys start with "BVM_" and the rest are fixed names, so the predicate cannot catch anything else. The file header also gets a sentence saying that bulk withdrawals re-sort and publish like single updates, so the description of how the list is kept stays accurate.

Tests should cover three cases. First, ClearAllBVM with a BVM notice on top publishes the remaining top notice, or null when nothing is left. Second, ClearAllBVM with no BVM notices publishes nothing. Third, a supervisor-disabled event removes cell and clamp notices but keeps chain notices and publishes. For the limits, a Reset event with NewIndex -1 should remove notices of limits no longer in the list and refresh the rest, and an ItemDeleted event should remove exactly the deleted limit's notice. ItemChanged with a valid index should behave as before.

@@ -5,7 +5,9 @@
  * fixed key, re-sorts the list and publishes a clone of the top notice to Logic.Notification. A
  * hardware message marked as pause-causing can also pause a running test. A two-second timer
  * rotates the shown notice among the leading notices of equal importance, and Confirm acknowledges
- * the top one. Every handler and the timer touch the list only while holding a lock on it.
+ * the top one. Bulk withdrawals, such as clearing all chain notices or resynchronizing the limit
+ * notices after the limit list is reset, re-sort and publish the top notice just like UpdateNotice.
+ * Every handler and the timer touch the list only while holding a lock on it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
         #region fields
         private const string logMod = "Notificator";
+        /// <summary>
+        /// Key prefix of every limit notice, followed by the limit name, for example "LIM_U".
+        /// </summary>
+        private const string limPrefix = "LIM_";
         private const int NotificationIntervall = 2000;
         /// <summary>
         /// Maps each MsgID to its MsgDef; filled once in the constructor from MessageDefinitions.
@@ -202,8 +208,8 @@
 
 
         /// <summary>
-        /// Drops every chain and clamp notice in one step. It does not touch NotIX or
-        /// Logic.Notification.
+        /// Drops every chain and clamp notice in one step. When any was present, the remaining
+        /// notices are re-sorted and the new top notice is published, or null if none is left.
         /// </summary>
         public void ClearAllBVM()
         {
@@ -217,21 +223,35 @@
                 MsgID.BvmChainSearching              ,
             };
 
+            WithdrawNotices(n => BVMmsgIDs.Contains(n.Msg));
+        }
+
+        /// <summary>
+        /// Removes every notice that matches in one step. When anything was removed, the list is
+        /// re-sorted, rotation restarts from the top and the new top notice is published, or null
+        /// if the list is now empty. When nothing matched, nothing is published.
+        /// </summary>
+        private void WithdrawNotices(Predicate<Notice> match)
+        {
+            Notice notice = null;
+            int removed;
             lock (Messages)
             {
-
-                // Matches are collected first and removed in a second pass, because removing
-                // inside the foreach would invalidate the enumerator.
-                var BVMnotices = new List<Notice>();
-                foreach (var notice in Messages)
-                {
-                    if (BVMmsgIDs.Contains(notice.Msg)) BVMnotices.Add(notice);
-                }
-                foreach (var notice in BVMnotices)
-                {
-                    Messages.Remove(notice);
-                }
-            }
+                removed = Messages.RemoveAll(match);
+                if (removed > 0)
+                {
+                    Messages.Sort();
+                    NotIX = 0;
+                    if (Messages.Count > 0)
+                    {
+                        Messages[0].Updated = true;
+                        notice = Messages[0].Clone();
+                    }
+                }
+            }
+            // Assigned outside the lock, as in Confirm and UpdateNotice, so that handlers of
+            // Logic.Notification cannot block other users of Messages.
+            if (removed > 0) Logic.Notification = notice;
         }
 
         private void Bvm_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -242,25 +262,17 @@
             }
             else if (sender is Supervisor)
             {
-                // When the supervisor is disabled, cell and clamp notices are withdrawn. Chain
-                // state notices remain.
+                // When the supervisor is disabled, cell and clamp notices are withdrawn and the
+                // new top notice is published. Chain state notices remain.
                 if (!(sender as Supervisor).Enabled)
                 {
-                    lock (Messages)
+                    List<MsgID> BVMmsgIDs = new List<MsgID>()
                     {
-                        List<MsgID> BVMmsgIDs = new List<MsgID>()
-                        {
-                            MsgID.CellWarning       ,
-                            MsgID.CellSuspicious    ,                
-                            MsgID.ClampComError     ,
-                        };
-                        // Walking backwards keeps RemoveAt from shifting entries that have not
-                        // been checked yet.
-                        for (var i = Messages.Count - 1; i > -1; i--)
-                        {
-                            if (BVMmsgIDs.Contains(Messages[i].Msg)) Messages.RemoveAt(i);
-                        }
-                    }
+                        MsgID.CellWarning       ,
+                        MsgID.CellSuspicious    ,
+                        MsgID.ClampComError     ,
+                    };
+                    WithdrawNotices(n => BVMmsgIDs.Contains(n.Msg));
                 }
             }
 
@@ -681,10 +693,24 @@
         private void Limits_ListChanged(object sender, ListChangedEventArgs e)
         {
             BindingList<LimitStatus> limits = (BindingList<LimitStatus>)sender;
-            // NewIndex can be -1 or past the end, as after a reset or a deletion; such events are
-            // ignored.
+            // A reset or a deletion does not reliably tell which limit changed or went away, so
+            // every limit notice is brought back in line with the whole list.
+            if (e.ListChangedType == ListChangedType.Reset ||
+                e.ListChangedType == ListChangedType.ItemDeleted)
+            {
+                SyncLimitNotices(limits);
+                return;
+            }
+            // Other event types with NewIndex -1 or past the end are ignored.
             if (e.NewIndex < 0 || e.NewIndex >= limits.Count) return;
-            LimitStatus ls = limits[e.NewIndex];
+            UpdateLimitNotice(limits[e.NewIndex]);
+        }
+
+        /// <summary>
+        /// Sets, updates or removes the notice of a single limit according to its status.
+        /// </summary>
+        private void UpdateLimitNotice(LimitStatus ls)
+        {
             MsgID msg = GetLimitMsg(ls);
             int nr = 0;
             try
@@ -693,7 +719,27 @@
                 // and nr stays 0.
                 nr = Convert.ToInt32(ls.Name);
             }catch(Exception){}
-            UpdateNotice("LIM_" + ls.Name, msg, nr, 0);
+            UpdateNotice(limPrefix + ls.Name, msg, nr, 0);
+        }
+
+        /// <summary>
+        /// Withdraws every limit notice whose limit is no longer in the list, then updates the
+        /// notice of every limit that is, so the limit notices match the list as a whole.
+        /// </summary>
+        private void SyncLimitNotices(BindingList<LimitStatus> limits)
+        {
+            List<LimitStatus> current = new List<LimitStatus>(limits);
+            List<string> keys = new List<string>();
+            foreach (LimitStatus ls in current)
+            {
+                keys.Add(limPrefix + ls.Name);
+            }
+            // Stale notices go first, so the last notification published reflects the final list.
+            WithdrawNotices(n => n.Id != null && n.Id.StartsWith(limPrefix) && !keys.Contains(n.Id));
+            foreach (LimitStatus ls in current)
+            {
+                UpdateLimitNotice(ls);
+            }
         }
 
         /// <summary>
